When format ids are renamed in the material files, nothing checks whether the new id is already in use in the same file. A file with formats 5 and 7 and a mapping from 5 to 7 ends up with two formats called 7, and nothing can tell them apart afterwards. A rename must never leave two formats in one file under the same identifier. Such a rename should be left out for that file and reported in the log, while all other renames, including chains and swaps, still go through. If several renames lead to one new id, the first in map order wins.

The loop in UpdateFormatsIds goes through every key of newFormatsIds and, for each, looks for a format in agiContext.Formats with that identifier. The only bookkeeping is renamedFormats, which stops a format from being renamed twice when mappings form a chain. That protects the format being renamed, but nothing asks whether some other format in the file already has the new identifier, or is about to get it.

Take a file with formats "5" and "7" and the map 5→7. Today the first format becomes "7", the second has no key and stays "7", and the file now has two formats with one identifier. A map of 5→9 and 6→9 on formats "5" and "6" does the same with "9". Since the lookup itself matches by identifier and stops at the first hit, a later run with a key of 7 only reaches one of the two formats. The damage can be undone with another map only if the format to be renamed back comes first in the list.

A clash could be handled by aborting the call, by inventing a free id, or by leaving the rename out. Aborting is too blunt, because files of earlier materials in the list may already have been processed by then. Inventing an id would put a number in the file that the caller never supplied. Leaving the format under its old id is the mildest result: the file stays unambiguous and the log says which rename is missing.

A check inside the loop, just before each rename, looks simpler but gives wrong answers. With formats "5" and "7" and the map 5→7, 7→9, the id 7 is still in use when key 5 is visited, although the next key frees it. That chain is legitimate and works today, giving "7" and "9". A swap such as 5→7 and 7→5 would fail in the same way. So the decision has to be made for the whole map before any identifier changes, which is why GetHeldBackFormatIds runs ahead of the loop.

The method first collects the identifiers in the file, then the renames that matter: those whose old id is present and whose new id differs. From the file's identifiers it takes away the old ids that these renames free, then adds each new id in map order. If a new id is already in the set, the old id goes into heldBackIds. For 5→9 and 6→9, the first adds "9" and goes through, while 6 is held back, so the formats end up as "9" and "6".

One pass is not enough. Consider formats "5", "7" and "9" with 5→7 and 7→9. Today this gives "7", "9" and "9". In the first pass of the new check, 7→9 clashes with the existing "9" and is held back. That means "7" stays in use, so 5→7 is now a clash as well, and the second pass finds it. The result is "5", "7" and "9", unchanged. The do loop repeats as long as RemoveAll takes out at least one rename, and because the list only shrinks, it always ends.

Files that already contain the same identifier twice need some care. Each old id renames at most one format, so with two formats "5" and the map 5→7, one becomes "7" and the other stays "5". The id 5 is therefore not freed, and repeatedIds keeps it in the used set. A second mapping 4→5 in that file is then correctly held back if a format "4" exists. I don't try to repair such files; the first "5" is still renamed as it is now. The comment beside the break should mention this dependency, because anyone who lets one key rename several formats would also have to change the check.

A map entry that leads to its own id, such as 5→5, is not a clash and should not be reported as one. It is left out of the renames list, so it never lands in heldBackIds and passes through the loop as before. Its id still counts as used, so 4→5 next to 5→5 is held back when both formats exist. Keys without a format in the file are ignored too, so they neither block another rename nor cause a log line.

The rest of the flow needs little. A held-back key writes one message to the same log and moves on to the next key, so found is only set by renames that really happen. If every matching rename is held back, SaveAgiRin receives false, and the plate nestings do not get a new date, which is right for a file whose formats did not change. The check runs per file, so a pair left out for one material can still be applied for another. I want that stated above the method, because a caller might otherwise assume that the map is applied everywhere or nowhere.

The comparison stays on strings, as in the existing match. A format "07" therefore does not clash with a new id 7, just as it would not be found by a key of 7. I keep the two rules the same, since a numeric check next to a textual match would be confusing. The extra work is a few passes over small sets for each file, probably negligible next to reading it.

Tests should cover the plain clash, two renames to one id, the chain with and without an existing "9", a swap, a repeated identifier, and an entry mapped to itself. Each should check the resulting identifiers, and the plain clash should also confirm that SaveAgiRin gets false and that the nesting dates stay untouched. It remains to be checked whether any caller merges two formats into one id on purpose; such a map will now leave the second format under its old id.

@@ -2,7 +2,8 @@
  * For each material, opens its file under the output folder, rewrites format identifiers using an
  * old-to-new id map, and passes whether anything changed to SaveAgiRin. When a rename happened, it
  * also stamps the material's plate nestings with the file's date. The formats are read from the
- * agiContext field, which is checked after each LoadAgiRin call.
+ * agiContext field, which is checked after each LoadAgiRin call. A rename that would leave two
+ * formats of one file with the same identifier is held back and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     partial class AgiFileWriter : AgiApplication
     {
+        // The map is checked against each file separately: an id pair that is held back for one
+        // material can still be applied for another.
           public override void UpdateFormatsIds(List<MaterialData> materialDataList, string agiOutputPath, Dictionary<int, int> newFormatsIds)
         {
             string agiFilePath;
@@ -54,8 +57,15 @@
                         // so with chained mappings (5→7 and 7→9) a format renamed to 7 is not
                         // renamed again to 9.
                         var renamedFormats = new HashSet<AgiFormatCatalog.AgiFormat>();
+                        HashSet<int> heldBackIds = GetHeldBackFormatIds(newFormatsIds);
                         foreach (int oldFormatId in newFormatsIds.Keys)
                         {
+                            if (heldBackIds.Contains(oldFormatId))
+                            {
+                                Log.WriteLog(LogEventType.MessageGUI, string.Format("Format Id:{0} kept, Id {1} would be used twice", oldFormatId, newFormatsIds[oldFormatId]), "", "");
+                                continue;
+                            }
+
                             foreach (AgiFormatCatalog.AgiFormat format in agiContext.Formats)
                             {
                                 // Identifiers are compared as strings, so id 5 matches "5" but not
@@ -73,11 +83,13 @@
                                 found = true;
 
                                 // Each old id renames at most one format: the first unrenamed
-                                // match in list order.
+                                // match in list order. Further formats with that id keep it, and
+                                // GetHeldBackFormatIds relies on this.
                                 break;
                             }
                         }
 
+                        // found is still false here if every matching rename was held back.
                         SaveAgiRin(found, null);
 
                         // Update Plate Nesting with file writing date
@@ -96,5 +108,57 @@
                 throw ex;
             }
         }
+
+        // Finds the old ids whose rename would give two formats of the loaded file the same
+        // identifier. Of several renames to one new id, the first in dictionary order goes through.
+        private HashSet<int> GetHeldBackFormatIds(Dictionary<int, int> newFormatsIds)
+        {
+            var fileIds = new HashSet<string>();
+            var repeatedIds = new HashSet<string>();
+            foreach (AgiFormatCatalog.AgiFormat format in agiContext.Formats)
+            {
+                if (!fileIds.Add(format.Identifier))
+                {
+                    repeatedIds.Add(format.Identifier);
+                }
+            }
+
+            // Only renames that find a format and really change its id can clash.
+            var renames = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> idPair in newFormatsIds)
+            {
+                if (idPair.Key != idPair.Value && fileIds.Contains(idPair.Key.ToString()))
+                {
+                    renames.Add(idPair);
+                }
+            }
+
+            // A held-back rename keeps its old id in use, which can block another rename, so the
+            // check is repeated until no further rename drops out.
+            var heldBackIds = new HashSet<int>();
+            do
+            {
+                // A rename frees its old id unless another format in the file carries it too.
+                var usedIds = new HashSet<string>(fileIds);
+                foreach (KeyValuePair<int, int> rename in renames)
+                {
+                    if (!repeatedIds.Contains(rename.Key.ToString()))
+                    {
+                        usedIds.Remove(rename.Key.ToString());
+                    }
+                }
+
+                foreach (KeyValuePair<int, int> rename in renames)
+                {
+                    if (!usedIds.Add(rename.Value.ToString()))
+                    {
+                        heldBackIds.Add(rename.Key);
+                    }
+                }
+            }
+            while (renames.RemoveAll(r => heldBackIds.Contains(r.Key)) > 0);
+
+            return heldBackIds;
+        }
     }
 }
